After the lottery machine catches a ball, clearing the captured state only lets the box accept another ball. The ball that was caught stays stuck where it was. It is still frozen with gravity off, shrunk toward quarter size, and no longer moved by anything. A second lottery round also starts its easing with whatever smoothing speed the first ball left behind. Clearing the captured state should hand the ball back to normal physics at the size and settings it had before it was caught. Each new catch should start its glide from rest, so repeated lottery rounds behave the same as the first.

When a ball with a sphere collider enters the trigger, OnTriggerEnter takes its Rigidbody and zeroes its velocity and angular velocity. It then sets isKinematic to true and useGravity to false and raises captured. From then on Update eases the ball's position toward the box and its localScale toward toscale, which is 0.25 on each axis. It also spins it. SetCaptured is the only way back, and today it only assigns the flag. The header comment says as much: it clears the flag so another ball is accepted.

That leaves the released ball in an odd state. Once captured is false, Update stops touching it. It hangs at the box, kinematic and weightless, at whatever fraction of its size the SmoothDamp had reached. Take a ball at scale (1,1,1) that was caught and eased for a while. After SetCaptured(false) it sits near (0.25,0.25,0.25) with isKinematic true and useGravity false, and it stays like that. The box's own fields also keep capturedballobj and rb pointing at it, which does no harm, but it means nothing ever owns the ball again.

The second weakness is the SmoothDamp state. The file's own comment notes that vel and scalevel must persist between frames. Nothing ever resets them, though. If the flag is cleared while a ball is still gliding, the next ball starts its glide with that leftover speed, and its first frames move oddly. With a 0.1 second smoothing time the speeds fall toward zero once a ball settles, so this mainly bites when a round is cut short. It is still wrong for every case where that happens.

What I want is for capture to remember what it changes, and for release to put it back. At capture time I store the ball's localScale, its isKinematic and its useGravity in three new fields, and I zero vel and scalevel before the first SmoothDamp runs. On release I restore those three values on the ball and its Rigidbody, drop the references, and zero the smoothing speeds again. I leave the ball where it is and keep its rotation. Moving it back into the machine is the machine's business, and the box has no idea where that would be.

I considered always forcing isKinematic false and useGravity true on release instead of remembering the originals. The balls inside the machine are probably ordinary dynamic bodies, so that would usually give the same result. Still, the box has no business deciding that, and remembering the originals costs two booleans. I also considered putting the release in Update when the flag turns false. That would need a second "was captured" flag, and it would delay the restore by a frame. Doing it inside SetCaptured, only when the flag actually goes from true to false, keeps it in one place. It also makes calling SetCaptured(false) twice harmless, because the second call finds captured already false and does nothing extra.

There is a related hole that the release makes more visible. SetCaptured(true) can be called before any ball has arrived. Once release nulls capturedballobj, setting the flag again would also leave it null. Update would then throw on capturedballobj.transform every frame. The same happens if a caught ball is destroyed while it is held, since Unity's null check then reports it as null. Update therefore also requires capturedballobj to be non-null before easing. Setting the flag to true still blocks new captures exactly as it does today, because OnTriggerEnter's check is unchanged.

The release path has to tolerate a missing ball or body too. SetCaptured(true) followed by SetCaptured(false) reaches the release with no ball at all. So the restore of scale and physics sits behind a null check on capturedballobj, and the Rigidbody part behind one on rb. The default originals are scale one, not kinematic, and gravity on. They only matter if someone releases a ball without a capture ever having happened, and then they are never applied, because there is no ball.

Callers keep working unchanged. The scene setup adds the component and assigns lottomachine and lottoparticle1, and neither field changes. The menu test simulates a contact enter against the box and waits half a second. The capture path still zeroes velocity, freezes the body, stops the machine, plays the particles and awards coins or unlocks the ball in the same order. Nothing about the unlock, the 250 coins or the analytics event changes. SetCaptured and GetCaptured keep their signatures, and GetCaptured still reports the plain flag. The header comment has to be rewritten, because it now undersells what clearing the flag does.

A test should catch a ball and let it ease for a moment, then call SetCaptured(false). After that the ball's Rigidbody should have isKinematic false and useGravity true, as it had before entering, and its localScale should be back at the value it had on entry rather than near 0.25. A second contact with another ball should then be accepted, and GetCaptured should read true again. Calling SetCaptured(true) with no ball caught should not throw in the following frames.

@@ -2,8 +2,9 @@
  * Catches the first sphere-collider ball to enter the trigger, freezes its physics, stops the
  * lottery machine and plays a particle effect. Each frame the caught ball is then eased to the
  * box, shrunk toward quarter scale and spun. The ball is unlocked by its name, or 250 coins are
- * awarded when the unlock returns false, and analytics gets the outcome. SetCaptured can clear the
- * flag so another ball is accepted.
+ * awarded when the unlock returns false, and analytics gets the outcome. SetCaptured(false) clears
+ * the flag so another ball is accepted, and hands the caught ball back to physics at the scale,
+ * kinematic and gravity settings it had before it was caught.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     private Vector3 toscale = new Vector3(0.25f,0.25f,0.25f);
     private Vector3 vel = Vector3.zero;
     private Vector3 scalevel = Vector3.zero;
+    // What the caught ball was like before capture, restored when it is released.
+    private Vector3 originalscale = Vector3.one;
+    private bool originalkinematic;
+    private bool originalgravity = true;
 
     // Use this for initialization
     void Start () {
@@ -26,7 +31,8 @@
 
     void Update()
     {
-        if(captured)
+        // The flag can be set without a ball, and a caught ball can be destroyed while held.
+        if(captured && capturedballobj != null)
         {
             // SmoothDamp with 0.1 s smoothing keeps its running speed in vel and scalevel, so
             // these must persist between frames.
@@ -44,6 +50,12 @@
         {
             capturedballobj = other.gameObject;
             rb = other.gameObject.GetComponent<Rigidbody>();
+            originalscale = capturedballobj.transform.localScale;
+            originalkinematic = rb.isKinematic;
+            originalgravity = rb.useGravity;
+            // Start the ease from rest rather than with speed left over from an earlier ball.
+            vel = Vector3.zero;
+            scalevel = Vector3.zero;
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
             // Kinematic with gravity off stops physics from moving the ball while Update positions
@@ -70,7 +82,29 @@
 
     public void SetCaptured(bool bcap)
     {
+        if (!bcap && captured)
+        {
+            ReleaseBall();
+        }
         captured = bcap;
+    }
+
+    // Gives the caught ball back to physics where it sits, at its original size and settings.
+    private void ReleaseBall()
+    {
+        if (capturedballobj != null)
+        {
+            capturedballobj.transform.localScale = originalscale;
+            if (rb != null)
+            {
+                rb.isKinematic = originalkinematic;
+                rb.useGravity = originalgravity;
+            }
+        }
+        capturedballobj = null;
+        rb = null;
+        vel = Vector3.zero;
+        scalevel = Vector3.zero;
     }
 
     public bool GetCaptured()
